Rubbing items don't really need rubbing. Once a DragRubExit item is held over its target, the progress bar fills on a timer whether the pointer moves or not, so pressing and holding still finishes the job. The hair fade runs at its own per-physics-step pace, so the hair can look fully clean while the bar is far from full. Releasing the item only stops progress once the trigger exit arrives. Progress, the hair fade and the rub sound should advance only while the player actually moves the item over the target, and they should stay in step with each other.

A DragRubExit item gets its rub progress from OnTriggerStay2D. While the item overlaps an object named like itemToRub, that method sets isRubbing and, unless one is already running, starts InvokeRepeating on StartFillingBar with timeToCompleteRubbing as the interval. StartFillingBar shows the bar on its first tick and adds 0.007 to the first child's fillAmount on every later tick. When the fill reaches 1 it disables the item's collider, cancels the ticks and schedules ResetBarFiller. Nothing in that chain checks whether the pointer moved. isRubbing is written but StartFillingBar never reads it. userRub is set in OnDrag and cleared in OnEndDrag, and nothing in the rub path consults it either. So a player can drag the item onto the target, stop, and watch the bar complete.

The Hair item has a second problem. Its visual progress lives in OnTriggerStay2D: every physics step fades roughHair by 0.007 alpha, raises clearHair by the same amount, and starts the hairRub sound if the one-shot source is idle. The existing comment says this pace follows the physics step rate, not timeToCompleteRubbing. The bar, by contrast, follows timeToCompleteRubbing. The two only agree if the interval happens to equal the physics step. With the documented 0.05 interval and a physics rate of 50 steps per second, about 143 steps clear the hair in roughly three seconds, while the bar needs about 144 ticks, roughly 7.2 s. The hair looks finished long before the rub counts as done. The sound also keeps restarting while the item is held still over the hair.

Release is the third gap. OnEndDrag snaps the item back to startPosition, but for rub items it does nothing about the running ticks. Cancellation waits for OnTriggerExit2D, which comes on a later physics step. If the start position happens to overlap the target, OnTriggerStay2D keeps the schedule alive with no pointer held at all.

The fix I want makes movement the currency of rubbing. OnDrag already converts Input.mousePosition into a canvas-local point in pos. I will keep the previous drag point and, while isRubbing is true, add the canvas-local distance between the two points to a running rubDistance. Canvas-local units are the right measure. World positions on a camera-space canvas are tiny, while on an overlay canvas they are pixels, so a world-space threshold would mean something different per scene. The canvas-local point is what the item already follows.

The timer stays as the clock. Each StartFillingBar tick after the one that shows the bar now counts only if userRub is true and rubDistance has reached a new public threshold, rubDistancePerTick, which defaults to 10. A counted tick clears rubDistance to zero rather than subtracting the threshold. If leftover distance carried over, a fast flick could keep filling the bar after the pointer stopped. Clearing it means a tick adds at most one step however fast the pointer moves. Continuous rubbing therefore progresses exactly as fast as today's stationary hold did, and timeToCompleteRubbing becomes a cap on the pace instead of the pace itself.

I considered a simpler route: scale each fill increment by the distance moved and drop the timer. It would change the meaning of timeToCompleteRubbing, which scenes and the host harness set, for example to 0.02 for Hair. It would also make the 0.007 step and the 143-increment arithmetic in the comments meaningless. Gating existing ticks keeps every documented number valid and keeps the field's role as the interval.

The hair fade moves out of OnTriggerStay2D and into a helper, RubHairStep, which StartFillingBar calls on every counted tick. The helper applies the same 0.007 alpha change to roughHair and clearHair and starts hairRub when the one-shot source is idle. Because the bar and the hair now move by the same 0.007 on the same tick, they finish together, and the sound plays only when rubbing actually counts. OnTriggerStay2D is left with the isRubbing flag and the once-per-rub schedule, and its comment now speaks of ticks arriving at a steady rate rather than the bar filling at one.

OnBeginDrag seeds the previous point with the same conversion OnDrag uses and zeroes rubDistance. Without that, the first OnDrag of a new drag would measure a jump from wherever the last drag ended, and that could hand out a free tick. OnEndDrag, for DragRubExit items, clears isRubbing and rubDistance and cancels StartFillingBar immediately, so release ends the rub without waiting for the physics exit. OnTriggerExit2D also zeroes rubDistance, so movement gathered just before leaving the target does not count toward the next rub. On a completed bar, StartFillingBar clears isRubbing and rubDistance alongside its existing collider disable and cancel.

Consider Hair with timeToCompleteRubbing at 0.05, held still on the target for three seconds. Today the first tick shows the bar and the next 59 ticks bring fillAmount to about 0.41. Meanwhile, at 50 physics steps a second, roughHair alpha drops by roughly 1.05 and is fully transparent. With the new lines the bar appears on the first tick, but userRub is true and rubDistance stays 0, which is below 10, so fillAmount stays 0 and both hair images keep their alpha. Now move the pointer at about 15 canvas units per tick for the same three seconds. Every tick after the first counts, so the fill reaches about 0.41, roughHair has lost about 0.41 alpha and clearHair has gained the same. Bar and picture agree.

Other cases follow from the rules. Partial progress still persists across separate rubs, because neither exit nor release touches fillAmount or the hair alphas. Only the ungathered distance is dropped. A rubDistancePerTick of zero or less makes every tick with the pointer held count, which restores the old pace but still requires the item to be held. The first tick still only shows the bar, and a bar left visible from an earlier partial rub simply skips that showing tick, as it does today. Non-rub items never set isRubbing, so their OnDrag only records the previous point and their drop logic is untouched. The OnEndDrag block for rub items sits before the existing DragSubMenuAppear check and only acts on DragRubExit.

The host setup keeps working. It creates Hair as a DragRubExit item, gives it a bar whose child Image starts at fillAmount 0, and sets timeToCompleteRubbing to 0.02. The field keeps its name and meaning, and a newly serialized rubDistancePerTick takes its initializer value on existing prefabs. What changes for the host is the intended behaviour: a simulated rub has to deliver drag movement before the bar advances.

Several comments become false and need mending: the file header's description of rub items, the ActionOnItem summary, the OnTriggerEnter2D note about where rub work happens, and the docs on timeToCompleteRubbing, OnBeginDrag, OnDrag, OnEndDrag, OnTriggerStay2D, OnTriggerExit2D and StartFillingBar. The new fields get doc comments in the same style.

A test should pin down four things. First, holding a rub item still over its target for many ticks shows the bar but leaves fillAmount at 0 and the hair alphas unchanged. Second, feeding drag events that move at least rubDistancePerTick between ticks adds exactly 0.007 per tick, and never more per tick however large the movement. Third, after a release mid-rub, later ticks do not fire and the gathered distance does not count in the next drag. Fourth, for Hair, roughHair's alpha drop equals clearHair's gain and equals the bar's fillAmount after any number of counted ticks.

@@ -4,8 +4,9 @@
  * name. A drag records the start position in OnBeginDrag, follows the pointer through the canvas
  * in OnDrag, and snaps back in OnEndDrag. Drop effects happen in the trigger callbacks while the
  * item is held, not at release. DragDrop and SimpleDragDrop items act when the touched object's
- * name matches itemDropBase, DragRubExit items fill a progress bar while held over itemToRub, and
- * DragSubMenuAppear items only open a submenu on click. Scene progress lives in singletons such as
+ * name matches itemDropBase, DragRubExit items fill a progress bar only while the pointer keeps
+ * moving them over itemToRub, and DragSubMenuAppear items only open a submenu on click. Scene
+ * progress lives in singletons such as
  * GameManager, BoyTreatmentScript, RoomDecorate, LastScene and DressUp, which this class reads and
  * writes.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Picks which handlers act. DragSubMenuAppear items skip every drag handler and answer only
     /// clicks. DragRubExit items return early from OnTriggerEnter2D after the name-specific blocks
-    /// and do their work in OnTriggerStay2D and OnTriggerExit2D. DragDrop and SimpleDragDrop each
+    /// and do their work in OnTriggerStay2D, OnTriggerExit2D and StartFillingBar, with OnDrag
+    /// measuring how far the item is rubbed. DragDrop and SimpleDragDrop each
     /// gate one of the two drop branches of OnTriggerEnter2D.
     /// </summary>
     public enum ActionOnItem
@@ -70,14 +72,29 @@
     /// </summary>
     Vector2 pos;
     Canvas myCanvas;
+    /// <summary>
+    /// True while a DragRubExit item overlaps itemToRub: set by OnTriggerStay2D and cleared on
+    /// exit, at release and on a full bar. Only then does OnDrag count pointer movement as rubbing.
+    /// </summary>
     bool isRubbing;
+    /// <summary>
+    /// Canvas-local pointer point of the previous drag event, so OnDrag can measure how far the
+    /// pointer moved since then.
+    /// </summary>
+    Vector2 lastDragPoint;
+    /// <summary>
+    /// Canvas-local distance rubbed over itemToRub since the last counted fill tick. Cleared when a
+    /// tick counts, at drag start, at release and when the item leaves the target.
+    /// </summary>
+    float rubDistance;
     /// <summary>
     /// Its first child must hold an Image whose fillAmount is the rub progress read and written by
     /// StartFillingBar and ResetBarFiller.
     /// </summary>
     public GameObject barFiller;
     /// <summary>
-    /// Used as the repeat interval in seconds between StartFillingBar ticks, not as the total time;
+    /// Used as the repeat interval in seconds between StartFillingBar ticks, not as the total time.
+    /// Each tick adds at most one step, so this caps how fast rubbing can progress;
     /// StartFillingBar shows the resulting tick count.
     /// </summary>
     public float timeToCompleteRubbing;
@@ -85,7 +102,15 @@
     /// Revealed and animated after a successful drop in Firstlevel and in the mini-game levels.
     /// </summary>
     public GameObject itemActiveOnCollision;
+    /// <summary>
+    /// True from the first OnDrag until release. StartFillingBar counts no tick while it is false.
+    /// </summary>
     bool userRub;
+    /// <summary>
+    /// Canvas-local distance the pointer has to travel over itemToRub between two fill ticks for
+    /// the later tick to add progress. Holding the item still over the target adds nothing.
+    /// </summary>
+    public float rubDistancePerTick = 10f;
     void Start()
     {
         // Looks up the canvas by tag once. OnDrag needs its RectTransform and worldCamera, so a
@@ -117,14 +142,20 @@
     }
     /// <summary>
     /// Skipped for DragSubMenuAppear. Saves the start position and restores full opacity, undoing
-    /// the alpha of 1 that OnEndDrag gives some items. It then switches named items to dragSprite
-    /// at native size and shows their hint arrow; the Hair branch hides its arrow instead.
+    /// the alpha of 1 that OnEndDrag gives some items. It also records the pointer's canvas point
+    /// and clears rub movement left from an earlier drag. It then switches named items to
+    /// dragSprite at native size and shows their hint arrow; the Hair branch hides its arrow
+    /// instead.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (actionOnItem != ActionOnItem.DragSubMenuAppear)
         {
             startPosition = GetComponent<RectTransform>().position;
+            // Seeds the rub movement measure with the pointer's canvas point, so the first OnDrag
+            // measures only the motion since the press and not a jump from the last drag.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out lastDragPoint);
+            rubDistance = 0;
             gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
             if (transform.name == "Accessories")
             {
@@ -239,13 +270,20 @@
     /// <summary>
     /// Converts Input.mousePosition, not eventData.position, into the canvas's local space and then
     /// back to world space, so the item follows the pointer in canvas coordinates. Full opacity is
-    /// reapplied on every drag event.
+    /// reapplied on every drag event. While a DragRubExit item is over itemToRub, the canvas-local
+    /// distance between this drag event's pointer point and the previous one is added to the rub
+    /// movement that StartFillingBar spends.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
         if (actionOnItem != ActionOnItem.DragSubMenuAppear)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
+            if (isRubbing)
+            {
+                rubDistance += Vector2.Distance(pos, lastDragPoint);
+            }
+            lastDragPoint = pos;
             userRub = true;
             gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
             transform.position = myCanvas.transform.TransformPoint(pos);
@@ -268,11 +306,20 @@
     /// <summary>
     /// Runs at release for every mode except DragSubMenuAppear, whether or not a drop happened. The
     /// position is reset first, so every item returns to where its drag began, and the later
-    /// per-name resets land on the same point.
+    /// per-name resets land on the same point. A DragRubExit item also stops its fill ticks and
+    /// drops gathered rub movement at release, without waiting for the trigger exit.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         userRub = false;
+        if (actionOnItem == ActionOnItem.DragRubExit)
+        {
+            // Releasing the item ends the rub at once: pending fill ticks stop and movement
+            // gathered in this drag is dropped, so nothing fills after the item snaps back.
+            isRubbing = false;
+            rubDistance = 0;
+            CancelInvoke("StartFillingBar");
+        }
         if (actionOnItem != ActionOnItem.DragSubMenuAppear)
         {
 
@@ -468,7 +515,8 @@
                 BoyTreatmentScript.Instance.isbndageArrow3 = false;
             }
         }
-            // Rub items end here; their work happens in OnTriggerStay2D and OnTriggerExit2D.
+            // Rub items end here; their work happens in OnTriggerStay2D, OnTriggerExit2D and
+            // StartFillingBar.
             if (actionOnItem == ActionOnItem.DragRubExit)
         {
             return;
@@ -646,45 +694,26 @@
     }
     /// <summary>
     /// Called on each physics step while the colliders overlap. Only DragRubExit items touching an
-    /// object named like itemToRub do any rubbing.
+    /// object named like itemToRub do any rubbing. Contact marks the item as rubbing, so OnDrag
+    /// counts its movement, and keeps the fill ticks scheduled; each tick then decides whether
+    /// enough movement happened to add progress, so overlap alone fills nothing.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.name == itemToRub.name && actionOnItem == ActionOnItem.DragRubExit)
         {
             isRubbing = true;
-            // The fill schedule is started once per rub, not on every physics step, so the bar
-            // fills at one steady rate until exit or a full bar cancels it.
+            // The fill schedule is started once per rub, not on every physics step, so ticks
+            // arrive at one steady rate until exit, release or a full bar cancels them.
             if (!IsInvoking("StartFillingBar"))
                 InvokeRepeating("StartFillingBar", 0, timeToCompleteRubbing);
-
-            if (transform.name == "Hair")
-            {
-                Color temp = DressUp.Instance.roughHair.GetComponent<Image>().color;
-                // Each step fades roughHair by 0.007 alpha and raises clearHair by the same
-                // amount, so about 143 steps take an opaque image to clear. This pace follows the
-                // physics step rate, not timeToCompleteRubbing.
-                temp.a -= 0.007f;
-                DressUp.Instance.roughHair.GetComponent<Image>().color = temp;
-
-                Color temp1 = DressUp.Instance.clearHair.GetComponent<Image>().color;
-                temp1.a += 0.007f;
-                DressUp.Instance.clearHair.GetComponent<Image>().color = temp1;
-                // Starts the rub sound only when the one-shot source is idle, so it is not
-                // restarted on every step.
-                if(!SoundManager.Instance.oneshot.isPlaying)
-                {
-                    SoundManager.Instance.Play_OneShot(SoundManager.Instance.hairRub);
-                }
-                    
-            }
-          
-        }
-    }
-
-    /// <summary>
-    /// Leaving the rub target snaps the item back to its start and stops the fill ticks. The bar's
-    /// fill and visibility are left as they are, so a later rub resumes from the current fill.
+        }
+    }
+
+    /// <summary>
+    /// Leaving the rub target snaps the item back to its start, stops the fill ticks and drops any
+    /// movement gathered toward the next tick. The bar's fill and visibility and the hair's fade
+    /// are left as they are, so a later rub resumes from the current progress.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
 
@@ -692,43 +721,82 @@
         if (other.name == itemToRub.name && actionOnItem == ActionOnItem.DragRubExit)
         {
             isRubbing = false;
+            rubDistance = 0;
             GetComponent<RectTransform>().position = startPosition;
             CancelInvoke("StartFillingBar");
         }
     }
 
     /// <summary>
-    /// The first tick only shows the bar; each later tick adds 0.007 to the first child's
-    /// fillAmount. Reaching 1 takes 143 increments, so with timeToCompleteRubbing at 0.05 a full
-    /// bar needs about 144 ticks, roughly 7.2 s of rubbing, summed across separate rubs.
+    /// The first tick only shows the bar. Each later tick counts only if the item is still held
+    /// and has been dragged at least rubDistancePerTick canvas units over itemToRub since the
+    /// previous counted tick; the gathered distance is then cleared, so a tick adds at most one
+    /// step however fast the pointer moves. A counted tick adds 0.007 to the first child's
+    /// fillAmount and, for Hair, fades the hair by the same 0.007 through RubHairStep, so the hair
+    /// clears in step with the bar. Reaching 1 takes 143 counted increments, so with
+    /// timeToCompleteRubbing at 0.05 a full bar needs at least about 144 ticks, roughly 7.2 s of
+    /// steady rubbing, summed across separate rubs.
     /// </summary>
     void StartFillingBar()
     {
         if (!barFiller.activeInHierarchy)
+        {
             barFiller.SetActive(true);
-        else
-        {
-            barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.007f;
-
-            if (barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount >= 1)
-            {
-                // Disabling this item's own collider ends further trigger callbacks, so it cannot
-                // rub again. ResetBarFiller zeroes and hides the bar 0.2 s later.
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                CancelInvoke("StartFillingBar");
-                Invoke("ResetBarFiller", 0.2f);
-
-                GetComponent<RectTransform>().position = startPosition;
-                if (transform.name == "Hair")
-                {
-                    // Marks the hair rub done for DressUp and plays the completion particles and
-                    // sparkles.
-                    DressUp.Instance.isHairUsed = true;
-                    GameManager.Instance.particle();
-                    DressUp.Instance.hairArrow.SetActive(false);
-                    SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
-                }
-            }
+            return;
+        }
+        // Holding the item still over the target, or having let go of it, adds nothing.
+        if (!userRub || rubDistance < rubDistancePerTick)
+            return;
+        rubDistance = 0;
+
+        barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.007f;
+        if (transform.name == "Hair")
+        {
+            RubHairStep();
+        }
+
+        if (barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount >= 1)
+        {
+            // Disabling this item's own collider ends further trigger callbacks, so it cannot
+            // rub again. ResetBarFiller zeroes and hides the bar 0.2 s later.
+            gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            CancelInvoke("StartFillingBar");
+            Invoke("ResetBarFiller", 0.2f);
+            isRubbing = false;
+            rubDistance = 0;
+
+            GetComponent<RectTransform>().position = startPosition;
+            if (transform.name == "Hair")
+            {
+                // Marks the hair rub done for DressUp and plays the completion particles and
+                // sparkles.
+                DressUp.Instance.isHairUsed = true;
+                GameManager.Instance.particle();
+                DressUp.Instance.hairArrow.SetActive(false);
+                SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One counted rub step on the hair: roughHair loses 0.007 alpha and clearHair gains the same,
+    /// matching one bar increment, so about 143 steps take an opaque image to clear. The rub sound
+    /// starts if the one-shot source is idle.
+    /// </summary>
+    void RubHairStep()
+    {
+        Color temp = DressUp.Instance.roughHair.GetComponent<Image>().color;
+        temp.a -= 0.007f;
+        DressUp.Instance.roughHair.GetComponent<Image>().color = temp;
+
+        Color temp1 = DressUp.Instance.clearHair.GetComponent<Image>().color;
+        temp1.a += 0.007f;
+        DressUp.Instance.clearHair.GetComponent<Image>().color = temp1;
+        // Starts the rub sound only when the one-shot source is idle, so it is not restarted on
+        // every counted tick.
+        if(!SoundManager.Instance.oneshot.isPlaying)
+        {
+            SoundManager.Instance.Play_OneShot(SoundManager.Instance.hairRub);
         }
     }
 
